Deleting a workflow action is refused, and workflows are listed as affected, even when no released workflow uses that action. A technical name that is merely part of a longer one counts as a use, so SendMail is held back by a workflow that only contains SendMailWithAttachment. An action without any technical name is held back by every workflow that has a released document. Only workflows whose released version really names a deleted action should be reported, and an action without a technical name should match none. Genuine uses must still be found, regardless of upper or lower case.

GetFlows decides which workflows stand in the way of deleting an action. It reads the technical names of the deleted actions, joins one LIKE test per name with OR, and turns every row that comes back into a delete info. The file header says that BeforeDelete, GetRelatedObjects, GetMessage and GetMessageType all go through this method, so whatever it gets wrong shows up both in the refusal and in the list the user sees.

What it gets wrong is the meaning of a use. The test is ReleasedVersion.Document like '%name%', which asks whether the letters occur anywhere, not whether the action is named. The comment above the loop already admits that a name contained in a longer one also matches. With families of similarly named actions that is easy to hit, and the user is then sent to a workflow in which the action is nowhere to be found.

Take a deleted action SendMail and a workflow whose released document contains "SendMailWithAttachment" and nothing else of the kind. Today the condition is " ReleasedVersion.Document like '%SendMail%'", the row matches, and the workflow is returned. What I want is for the text found at that position to be looked at with its surroundings: the character after it is W, a letter, so this is a longer name, and with no other occurrence the workflow drops out. If the same document also holds "SendMail" in quotes, the search goes on to that occurrence, finds quotes on both sides, and the workflow stays.

The second fault is worse in effect. The loop uses Name?.Replace, so a null technical name formats to nothing and the condition becomes like '%%', which every workflow with a released document satisfies. One unnamed action in the selection therefore drags in all of them, whatever the other names are. If no action row is found at all, the loop adds no test and the query probably runs unrestricted. An action without a name cannot be referred to by name, so I drop null and blank names first and return an empty result when none is left, before the workflow query is built.

I considered making the SQL condition itself exact, by putting quotes or other delimiters around the name in the LIKE pattern. That would tie the check to one precise way of writing the document, and any variation would silently turn a real use into a miss. Here a miss is the costly direction, because it lets an action go that a released workflow still needs. The query already selects ReleasedVersion.Document as Document and the row reader ignores it, so the text needed for a careful decision is fetched already. I keep LIKE as a cheap preselection and decide in memory.

The rule for a whole name is that the characters next to the occurrence must not be letters, digits or underscores. I count the underscore because technical names commonly use it to join words, so SendMail should not be found in SendMail_Fast. Hyphens and dots I leave as boundaries. A name such as Send-Mail inside Send-Mail-Fast is thus still reported, which is an unnecessary warning of the kind we have today, not a missed use.

Escaped text needs care. A document may carry nested text in which a quote is written as \u0022, and then the character in front of SendMail is the digit 2. A naive boundary test would read that as a longer name and lose a genuine use. The same goes for \n or \t directly before the name. So the start test also accepts a position that directly follows a backslash and one character, or a backslash, a u and four more characters. For \u0022SendMail\u0022 the start is accepted through the second form, the next character is a backslash, and the workflow is reported. The end needs nothing extra, since an escape there begins with a backslash.

Case is the other place where a use could get lost. Whether LIKE distinguishes case depends on the database collation, and it probably does not. I compare with OrdinalIgnoreCase, so a document with sendmail still counts for SendMail if the query returned it. The in-memory search also takes the name literally, while LIKE reads an underscore as any single character: Send_Mail currently matches SendXMail, and that false hit disappears as well.

The in-memory step can only remove rows from what the query returns, and the results are still built with FlowFragment.TypeId and the workflow's object ID in the order in which they arrive. The visible difference is therefore a shorter list, and a deletion that goes through when that list was made up only of false hits. The header and the comment on the loop both describe the old rule, so they have to be brought in line.

Two assumptions need checking. Document is read as a string, which should hold since LIKE is applied to it, but the provider's field type deserves a look. The rule also presumes that documents hold the technical name as a value of its own and not glued to a prefix or number; that is probably so.

Tests should pin down SendMail against a document with only the longer name, with both names, and with a different case; the \u0022 and \n forms; a name at the very start and end of the text; and Send_Mail against SendXMail. For unnamed actions, one test should delete a single one and expect no workflows, and another should mix it with a named action and expect only that action's workflows.

@@ -1,9 +1,11 @@
 /*
  * Stops the deletion of workflow action records while any workflow's released version still names
  * them. GetFlows looks up the deleted IDs in the action table and builds an OR of LIKE tests, one
- * per technical name, against each workflow's released document. It returns the matching workflows
+ * per technical name, against each workflow's released document. The LIKE tests only preselect: a
+ * workflow counts when its document holds one of the names as a whole, not as part of a longer
+ * one. Actions without a technical name match no workflow. The remaining workflows are returned
  * as delete infos. BeforeDelete, GetRelatedObjects, GetMessage and GetMessageType each call
- * GetFlows again, so both queries rerun on every call.
+ * GetFlows again, so its queries rerun on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -51,30 +53,43 @@
 
             var validActions = this._dbProvider.GetUnsecureData("DWPWorkflowActionClassBase", "ID, [Expression-ObjectID] as ObjectId, TechnicalName", condition, r => (ObjectId: r.GetField<Guid>("ObjectId"), Name:r.GetField<string>("TechnicalName"))); //all the actions with technical name
 
+            // A released document refers to an action by its technical name, so an action without
+            // one cannot be in use. Left in, it would turn into a LIKE test that every document meets.
+            var actionNames = validActions
+                .Select(a => a.Name)
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .ToArray();
+
+            if (actionNames.Length == 0)
+                return Array.Empty<DeleteObjectInfo>();
+
             //Looking for workflows whose released version contains at least one of these actions:
 
 
             var logicalOr = new System.Text.StringBuilder("");
             // For names A and B the condition becomes " ReleasedVersion.Document like '%A%'OR
             // ReleasedVersion.Document like '%B%'". This is a substring test, so a name contained
-            // in a longer one also matches.
-            for (int i = 0; i < validActions.Length; i++)
+            // in a longer one also matches. NamesAction sorts those workflows out below.
+            for (int i = 0; i < actionNames.Length; i++)
             {
                 var str = i > 0 ? "OR" : "";
                 // Doubling single quotes keeps a name such as O'Neil inside the string literal.
-                logicalOr.AppendFormat("{0} ReleasedVersion.Document like '%{1}%'", str, validActions[i].Name?.Replace("'", "''"));
+                logicalOr.AppendFormat("{0} ReleasedVersion.Document like '%{1}%'", str, actionNames[i].Replace("'", "''"));
             }
 
 
             var flowsCondition = this._dbProvider.GetUnsecureData("DWPWorkflowClassBase"
                 , "ID,[Expression-ObjectID] as ObjectID, Name, ReleasedVersion.Document as Document"
                 , logicalOr.ToString()
-                , r => (ID: r.GetField<Guid>("ID"), ObjectID: r.GetField<Guid>("ObjectID"))
+                , r => (ID: r.GetField<Guid>("ID"), ObjectID: r.GetField<Guid>("ObjectID"), Document: r.GetField<string>("Document"))
                 );
 
             // Each match is typed with FlowFragment.TypeId and keyed by the workflow's object ID,
             // not its row ID.
-            return flowsCondition.Select(f => CreateForDelete(FlowFragment.TypeId, f.ObjectID)).ToArray();
+            return flowsCondition
+                .Where(f => actionNames.Any(name => NamesAction(f.Document, name)))
+                .Select(f => CreateForDelete(FlowFragment.TypeId, f.ObjectID))
+                .ToArray();
         }
 
         /// <summary>
@@ -98,5 +113,36 @@
             HideInDialog = false,
             SkipDelete = false
         };
+
+        /// <summary>
+        /// Tells whether the document holds the technical name as a whole. SendMail is found in
+        /// "SendMail" but not in "SendMailWithAttachment". Case is ignored.
+        /// </summary>
+        private static bool NamesAction(string document, string technicalName)
+        {
+            var start = document.IndexOf(technicalName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (IsNameStart(document, start) && IsNameEnd(document, start + technicalName.Length))
+                    return true;
+                start = document.IndexOf(technicalName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool IsNameStart(string document, int start)
+        {
+            if (start == 0 || !IsNameCharacter(document[start - 1]))
+                return true;
+
+            // The letter or digit in front may be the tail of an escape such as \n or \u0022. That
+            // is no part of a name, and a use missed here would let a needed action be deleted.
+            return (start >= 2 && document[start - 2] == '\\')
+                || (start >= 6 && document[start - 6] == '\\' && document[start - 5] == 'u');
+        }
+
+        private static bool IsNameEnd(string document, int end) => end == document.Length || !IsNameCharacter(document[end]);
+
+        private static bool IsNameCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
     }
 }
